The special-mission screen forgets what the player picked. Choosing an older mission, paging to another episode and coming back always reselects the mission nearest the latest unlocked one. Paging to a locked episode leaves the previous mission highlighted, with its completed and locked markers on display, although a different mission is now selected. Each episode should keep its own pick while the screen is alive, and a locked mission should show no highlight, no completed markers, and Hard and Veteran as locked. Scenes should also be able to show an episode's completed-mission count in an optional label.

The selection screen treats an episode page as little more than a number that gets clamped. In OnMenuChanged, each page takes currentSpecialMission - 1 and squeezes it into that page's range, then passes the result to SetSpecialMission. Nothing in that path knows what the player chose on the page earlier, so every return to a page recomputes the same default.

With 8 missions unlocked, the offset is 7. Suppose the player picks mission 3 on the first page, index 2, and then flips to the second page. The clamp to 6 through 9 gives 7, so mission 8 is selected, which is sensible. Flipping back clamps 7 to 0 through 5 and yields 5, so mission 6 is selected and the choice of mission 3 is gone. Under the new lines the first page has index 2 stored, so the return selects mission 3 again.

The second weakness is what a locked page looks like. With the same 8 unlocked, the third page clamps 7 to 10 through 16 and gives 10. SetSpecialMission publishes 11, but 10 is not below 8, so the branch that moves the highlight and refreshes the difficulty UI is skipped. The button for mission 8 remains Selected, and the completed and locked markers still describe mission 8. The screen says one thing while the published mission says another.

The page boundaries are also written twice: once as a ladder of upper bounds in SetEpisode and once as clamp pairs in OnMenuChanged. Remembering a pick needs a third question answered, namely which episode a mission belongs to, and counting progress needs the ranges a fourth time. I would rather not add more copies, so I put the last zero-based mission of each episode in one array, EpisodeLastMission, and derive the first mission from the entry before it.

The array holds 5, 9, 16, 23, 27, 34 and 41. Walking it and returning the first entry that is not below the index reproduces the ladder: 5 stays on page 0, 6 goes to page 1, 34 stays on page 5 and 35 goes to page 6. Anything above 41 falls through to the last page, as the final else does today. A negative index lands on page 0, also as now. I keep the table private and static, because the ranges are fixed in code today and making them editable per scene is a separate decision.

For the memory itself I use a dictionary from episode to zero-based mission, filled inside SetSpecialMission. That is the point both button clicks and page changes go through, so one write covers them all. The alternative of recording in the click listener would miss a mission opened through SetEpisode. That matters for the last page: if more than 42 missions are unlocked, the clamp caps the default at index 41, while the stored pick can be the higher one that was really opened.

I store a pick only when it is unlocked. If a locked index were stored, a page could keep returning to something the player cannot use, and an early page event could cause that: the menu may well raise its change event before the unlocked count is read, when every index still looks locked. Writing only in the unlocked branch means such an event leaves no trace. The dictionary is created with the object, so it exists however early that event arrives. I do not persist it; the request is about paging back and forth, and saved data should not change for that.

For a locked mission, the previous button now gives up its highlight before the branch, whichever way the branch goes. I leave lastButton pointing at that button rather than clearing it. It is a public field that something else may read, and setting the same button to Active a second time on the next selection does no harm. When the player returns to an unlocked page, the remembered button becomes Selected as usual.

The difficulty area needs the same honesty. SetDifficultyUnlockedUI decides the markers and writes them in one long run, reusing a single isSelectedCompleted flag for three difficulties. To clear the area I would have to repeat every null check and every SetActive. Instead I separate deciding from writing: SetCompletedMarkers takes three flags, SetDifficultyButton takes a button, its locked marker and one flag, and both the normal refresh and ClearDifficultyUI use them. The conditions are unchanged: Hard still needs a count above 0 and an available Hard difficulty, and Veteran a count above 1 and an available Veteran difficulty.

I considered simply calling SetDifficultyUnlockedUI for locked missions too, and decided against it. It looks the mission up in the database and can step the stored difficulty down, so merely browsing a locked episode could change the player's difficulty setting. Clearing touches only the visible state. The stored difficulty is left alone until an unlocked mission is selected, as happens today.

There is one small side effect in the shared helper. The locked markers are currently written without a check once the corresponding button exists; the helper skips a marker that is not assigned. I want this because clearing runs for locked selections, where no marker was touched before, and it should not introduce a failure there. The code that makes the ad control interactable, and the lines after the branch that disable it and hide the Hard and Veteran buttons, stay exactly where they are.

The progress label is an additional public Text, EpisodeProgress, handled like EpisodeNumber: left unassigned, it does nothing. The missions scene attaches this component from code and binds its start button to StartMission, so a new mandatory reference would be a trap. The label reads as completed over total, counting Normal completions, and it asks only about unlocked missions, so no locked number is ever looked up. If missions 1 to 6 are completed and 7 and 8 are not, the first page shows 6/6, the second 0/4 and the third 0/7.

I refresh the label from SetSpecialMission rather than from the page event. Opening the screen on a page that is already current might not raise that event, and selecting a mission always happens. The cost is at most seven completion checks per selection. The existing guard that a page beyond the known episodes selects nothing carries over as a check against the array length.

A test should pin the page boundaries first, with indices 5, 6, 9, 10, 34, 35 and 50, because they now come from one table. Then, with 8 unlocked, it should pick mission 3, visit the second page, return, and expect 3 to be published; on a first visit it should still expect the old clamped default. Visiting the third page should publish 11, leave no button Selected, hide all completed markers and show both locked markers, and coming back to the second page should highlight mission 8 with its own markers again.

@@ -4,8 +4,9 @@
  * markers for each difficulty. Start relabels text in the surrounding hierarchy, marks buttons up
  * to the unlocked count as active and opens the page holding the latest unlocked mission. Button
  * clicks and page changes both go through SetSpecialMission. It stores the one-based selectedLevel
- * and publishes it through EventManager. For unlocked missions it also refreshes the difficulty
- * UI, stepping the stored LoadInScenes difficulty down when the chosen one can't be played.
+ * and publishes it through EventManager. An unlocked mission is remembered for its episode and
+ * refreshes the difficulty UI, stepping the stored LoadInScenes difficulty down when the chosen
+ * one can't be played. A locked mission clears the highlight and the difficulty UI instead.
  * StartMission checks selectedLevel against the unlocked count before loading the special scenes.
  */
 using System;
@@ -39,8 +40,25 @@
 
     protected UISwitchMenu _switchMenu;
 
+    /// <summary>
+    /// Zero-based index of the last mission of each episode, in page order. An episode starts right
+    /// after the last mission of the one before it.
+    /// </summary>
+    private static readonly int[] EpisodeLastMission = { 5, 9, 16, 23, 27, 34, 41 };
+
+    /// <summary>
+    /// Zero-based mission last selected on each episode page, kept while this screen is alive. Only
+    /// unlocked missions are stored, so an episode without an entry uses its default mission.
+    /// </summary>
+    private readonly Dictionary<int, int> chosenMissions = new Dictionary<int, int>();
+
     [Header("UI")]
     public Text EpisodeNumber;
+
+    /// <summary>
+    /// Optional label for the completed and total missions of the episode, such as 3/6.
+    /// </summary>
+    public Text EpisodeProgress;
 
     [Space]
     public GameObject NormalCompleted;
@@ -168,13 +186,8 @@
     /// </summary>
     protected void SetEpisode(int currentSpecialMission)
     {
-        if (currentSpecialMission < 6) _switchMenu.SetSelection(0);
-        else if (currentSpecialMission < 10) _switchMenu.SetSelection(1);
-        else if (currentSpecialMission < 17) _switchMenu.SetSelection(2);
-        else if (currentSpecialMission < 24) _switchMenu.SetSelection(3);
-        else if (currentSpecialMission < 28) _switchMenu.SetSelection(4);
-        else if (currentSpecialMission < 35) _switchMenu.SetSelection(5);
-        else _switchMenu.SetSelection(6);
+        // The parameter hides the field of the same name: here it is the mission to open.
+        _switchMenu.SetSelection(GetEpisodeOf(currentSpecialMission));
 
         SetSpecialMission(currentSpecialMission);
     }
@@ -208,37 +221,77 @@
             EpisodeNumber.text = ScriptLocalization.Get("Missions Screen/Episode Text").Replace("%", (index + 1).ToString());
         }
 
-        // Selects the latest unlocked mission if it lies on this page, or else the nearest end of
-        // the page's range. With 8 unlocked, indexOffset is 7: page 0 clamps it to 5, page 1 keeps
-        // 7, and page 2 gives 10. Index 10 is not unlocked, so SetSpecialMission stores it without
-        // highlighting a button. A page outside 0–6 selects nothing.
-        int indexOffset = currentSpecialMission - 1;
-
-        switch (index)
-        {
-            case 0:
-                SetSpecialMission(Mathf.Clamp(indexOffset, 0, 5));
-                break;
-            case 1:
-                SetSpecialMission(Mathf.Clamp(indexOffset, 6, 9));
-                break;
-            case 2:
-                SetSpecialMission(Mathf.Clamp(indexOffset, 10, 16));
-                break;
-            case 3:
-                SetSpecialMission(Mathf.Clamp(indexOffset, 17, 23));
-                break;
-            case 4:
-                SetSpecialMission(Mathf.Clamp(indexOffset, 24, 27));
-                break;
-            case 5:
-                SetSpecialMission(Mathf.Clamp(indexOffset, 28, 34));
-                break;
-            case 6:
-                SetSpecialMission(Mathf.Clamp(indexOffset, 35, 41));
-                break;
-        }
-    }
+        // A page beyond the known episodes selects nothing.
+        if (index < EpisodeLastMission.Length)
+        {
+            SetSpecialMission(GetEpisodeMission(index));
+        }
+    }
+
+    /// <summary>
+    /// Finds the episode page of a zero-based mission index. Anything past the last known mission
+    /// belongs to the last page.
+    /// </summary>
+    private static int GetEpisodeOf(int missionIndex)
+    {
+        for (int i = 0; i < EpisodeLastMission.Length; i++)
+        {
+            if (missionIndex <= EpisodeLastMission[i])
+            {
+                return i;
+            }
+        }
+
+        return EpisodeLastMission.Length - 1;
+    }
+
+    private static int GetFirstMissionOf(int episode)
+    {
+        return episode == 0 ? 0 : EpisodeLastMission[episode - 1] + 1;
+    }
+
+    /// <summary>
+    /// Returns the zero-based mission to select when an episode page opens: the one last chosen
+    /// there, or else the latest unlocked mission clamped to the page's range. With 8 unlocked and
+    /// nothing chosen yet, page 0 gives 5, page 1 gives 7 and page 2 gives 10, which is locked.
+    /// </summary>
+    private int GetEpisodeMission(int episode)
+    {
+        int chosenMission;
+        if (chosenMissions.TryGetValue(episode, out chosenMission))
+        {
+            return chosenMission;
+        }
+
+        return Mathf.Clamp(currentSpecialMission - 1, GetFirstMissionOf(episode), EpisodeLastMission[episode]);
+    }
+
+    /// <summary>
+    /// Shows how many missions of the episode are completed on Normal. Locked missions count
+    /// towards the total only.
+    /// </summary>
+    private void UpdateEpisodeProgress(int episode)
+    {
+        if (EpisodeProgress == null)
+        {
+            return;
+        }
+
+        int first = GetFirstMissionOf(episode);
+        int last = EpisodeLastMission[episode];
+        int completed = 0;
+
+        for (int i = first; i <= last && i < currentSpecialMission; i++)
+        {
+            if (LevelManager.IsSpecialMissionCompleted(i + 1, SpecialDifficulty.Normal))
+            {
+                completed++;
+            }
+        }
+
+        EpisodeProgress.text = completed + "/" + (last - first + 1);
+    }
+
     /// <summary>
     /// Takes a zero-based index, while selectedLevel, already set by the caller, is one-based. The
     /// unlocked-difficulty count gates the buttons: a count above 0 enables Hard and above 1
@@ -251,48 +304,22 @@
             int specialDifficultyUnlocked = LevelManager.Instance.GetSpecialDifficultyUnlocked(index + 1);
             SpecialMissionDataObject specialMissionObject = Database.Instance.GetSpecialMission(selectedLevel);
 
-            // The same flag is reused for Normal, Hard and Veteran in turn. The Hard and Veteran
-            // markers also require the mission to have that difficulty.
-            bool isSelectedCompleted = LevelManager.IsSpecialMissionCompleted(selectedLevel, SpecialDifficulty.Normal);
-
-            if (NormalCompleted != null)
-            {
-                NormalCompleted.SetActive(isSelectedCompleted);
-            }
-
             bool isHardAvailable = specialMissionObject.HasDifficulty(SpecialDifficulty.Hard);
-            isSelectedCompleted = LevelManager.IsSpecialMissionCompleted(selectedLevel, SpecialDifficulty.Hard);
+            bool isVeteranAvailable = specialMissionObject.HasDifficulty(SpecialDifficulty.Veteran);
+
             if (UnlockMissionVideoAd != null)
             {
                 UnlockMissionVideoAd.Interactable = true;
             }
 
-            if (HardCompleted != null)
-            {
-                HardCompleted.SetActive(isSelectedCompleted && isHardAvailable);
-            }
-
-            if (HardButton != null)
-            {
-                bool isUnlocked = specialDifficultyUnlocked > 0 && isHardAvailable;
-                HardButton.Interactable = isUnlocked;
-                HardLocked.SetActive(!isUnlocked);
-            }
-
-            bool isVeteranAvailable = specialMissionObject.HasDifficulty(SpecialDifficulty.Veteran);
-            isSelectedCompleted = LevelManager.IsSpecialMissionCompleted(selectedLevel, SpecialDifficulty.Veteran);
-
-            if (VeteranCompleted != null)
-            {
-                VeteranCompleted.SetActive(isSelectedCompleted && isVeteranAvailable);
-            }
-
-            if (VeteranButton != null)
-            {
-                bool isUnlocked = specialDifficultyUnlocked > 1 && isVeteranAvailable;
-                VeteranButton.Interactable = isUnlocked;
-                VeteranLocked.SetActive(!isUnlocked);
-            }
+            // The Hard and Veteran markers also require the mission to have that difficulty.
+            SetCompletedMarkers(
+                LevelManager.IsSpecialMissionCompleted(selectedLevel, SpecialDifficulty.Normal),
+                LevelManager.IsSpecialMissionCompleted(selectedLevel, SpecialDifficulty.Hard) && isHardAvailable,
+                LevelManager.IsSpecialMissionCompleted(selectedLevel, SpecialDifficulty.Veteran) && isVeteranAvailable);
+
+            SetDifficultyButton(HardButton, HardLocked, specialDifficultyUnlocked > 0 && isHardAvailable);
+            SetDifficultyButton(VeteranButton, VeteranLocked, specialDifficultyUnlocked > 1 && isVeteranAvailable);
 
             // The stored difficulty steps down when it can't be played here. Veteran falls to
             // Hard, and because the Hard check runs afterwards, an unusable Hard falls on to
@@ -337,6 +364,49 @@
         EventManager.SetDifficulty(index); // Index = selected difficulity
         EventManager.SetSpecialMission(selectedLevel); //index = selected Level
     }
+
+    private void SetCompletedMarkers(bool normal, bool hard, bool veteran)
+    {
+        if (NormalCompleted != null)
+        {
+            NormalCompleted.SetActive(normal);
+        }
+
+        if (HardCompleted != null)
+        {
+            HardCompleted.SetActive(hard);
+        }
+
+        if (VeteranCompleted != null)
+        {
+            VeteranCompleted.SetActive(veteran);
+        }
+    }
+
+    private void SetDifficultyButton(UIButton button, GameObject lockedMarker, bool isUnlocked)
+    {
+        if (button != null)
+        {
+            button.Interactable = isUnlocked;
+
+            if (lockedMarker != null)
+            {
+                lockedMarker.SetActive(!isUnlocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a locked mission: nothing completed, Hard and Veteran locked. The stored difficulty is
+    /// left alone, so browsing locked episodes does not change it.
+    /// </summary>
+    private void ClearDifficultyUI()
+    {
+        SetCompletedMarkers(false, false, false);
+        SetDifficultyButton(HardButton, HardLocked, false);
+        SetDifficultyButton(VeteranButton, VeteranLocked, false);
+    }
+
     /// <summary>
     /// Returns early when the one-based selectedLevel exceeds the unlocked count: with 8 unlocked,
     /// level 8 starts and level 9 returns. Otherwise the ship index is saved and ShowAdvertisement
@@ -365,10 +435,11 @@
         }
     }
     /// <summary>
-    /// Turns a zero-based index into the one-based selectedLevel and publishes it. Only an unlocked
-    /// index moves the highlight: the previous button returns to Active, the new one becomes
-    /// Selected and the difficulty UI refreshes. After either branch the ad button is made
-    /// non-interactable and the Hard and Veteran buttons are hidden.
+    /// Turns a zero-based index into the one-based selectedLevel and publishes it. The previous
+    /// button always returns to Active. An unlocked index becomes Selected, is remembered for its
+    /// episode and refreshes the difficulty UI; a locked one highlights nothing and clears that UI.
+    /// After either branch the episode progress is updated, the ad button is made non-interactable
+    /// and the Hard and Veteran buttons are hidden.
     /// </summary>
     protected void SetSpecialMission(int index)
     {
@@ -377,16 +448,26 @@
         Debug.Log("lastbutton index" + index);
         EventManager.SetSpecialMission(index + 1);
 
+        int episode = GetEpisodeOf(index);
+
+        if (lastButton) // but only if last button is asigned
+        {
+            lastButton.SetState(State.Active);
+        }
+
         if(index < currentSpecialMission)
         {
-            if (lastButton) // but only if last button is asigned
-            {
-                lastButton.SetState(State.Active);
-            }
             buttons[index].SetState(State.Selected);
             lastButton = buttons[index];
+            chosenMissions[episode] = index;
             SetDifficultyUnlockedUI(index);
         }
+        else
+        {
+            ClearDifficultyUI();
+        }
+
+        UpdateEpisodeProgress(episode);
         UnlockMissionVideoAd.Interactable = false;
         HardButton.transform.gameObject.SetActive(false);
         VeteranButton.transform.gameObject.SetActive(false);
